Corn's super shot always comes every fourth shot. That interval is hard-coded in the shot logic and again in the head texture swap, so designers cannot tune it per level or turn super shots off. It should be adjustable in one place, with both parts following it.

Today the number 4 shows up in three places. `MakeShot` marks the bullet super once `++this._ammoNumber >= 4`, as long as `_upgradeValue > 1`. `NextPhase` resets the counter at RELOAD_END when it has reached 4. The texture check then looks one shot ahead with `this._ammoNumber + 1 >= 4` and shifts the UVs of vertices 55 to 60. These three literals must always agree. Changing one of them without the others would put the super texture on a head whose next bullet is not super, or the reverse. No plant parameter covers this either, because `PlantParameter` in `Init` only carries timing and phase data.

I want a single public field, `superShotInterval`, next to `_ammoNumber` and defaulting to 4. All three checks will read it. A public field can be set per prefab in the inspector, which fits how `head` is already exposed. I prefer this to adding another argument to `PlantParameter`: that type is shared with the other plants and is built positionally in every `Init`.

A value of zero or less should mean that no shot is ever super. In `MakeShot` I guard the increment with `superShotInterval > 0`, so a disabled Corn never counts up. The reset `_ammoNumber >= superShotInterval` then just resets 0 to 0, which does no harm. The texture branch also needs `superShotInterval > 0`. Without it, 0 + 1 >= 0 would turn on the super texture for a plant that never fires a super shot. The branch that undoes the texture is unchanged, so a head that is already super can still switch back. The comments that say "fourth shot" have to be rewritten to match.

With the default of 4 the behaviour is the same as now: the fourth shot is super, and the head switches at the RELOAD_END just before it, when the counter is 3. With an interval of 2, the reload after the first shot sees 1 + 1 >= 2 and shows the super texture, and the second shot is super. With an interval of 0, no bullet gets `isSuper` set and the texture never shifts. A test should check these three cases, and also that with an interval of 1 every shot is super once the upgrade is above level 1.

@@ -4,6 +4,8 @@
 public class Corn : BasePlant
 {
 	protected Int32 _ammoNumber = 0;
+	// Every this many shots one is super (above upgrade level 1). Zero or less turns super shots off.
+	public Int32 superShotInterval = 4;
 	
 	public override void Init()
 	{
@@ -40,9 +42,9 @@
 	public override BaseAmmo MakeShot() {
 		CornAmmo bullet = (CornAmmo)base.MakeShot();
 		
-		// Every fourth shot is super, but only above upgrade level 1. The counter resets at
-		// RELOAD_END.
-		if (++this._ammoNumber >= 4) {
+		// Every superShotInterval-th shot is super, but only above upgrade level 1. The counter
+		// resets at RELOAD_END and does not move while super shots are off.
+		if (this.superShotInterval > 0 && ++this._ammoNumber >= this.superShotInterval) {
 			bullet.isSuper = this._upgradeValue > 1;
 		}
 		
@@ -92,7 +94,7 @@
 		base.NextPhase(blend);
 		if (this._phase == PLANT_PHASE.RELOAD_END) {
 			// переход в состояние перезарядки закончен, меняем текстуру, если кукуруза в ударе
-			if (this._ammoNumber >= 4) this._ammoNumber = 0;
+			if (this._ammoNumber >= this.superShotInterval) this._ammoNumber = 0;
 			
 			// Working on a copy keeps the UV edits off the shared mesh asset.
 			if (this._mesh == null) this._mesh = (Mesh)GameObject.Instantiate(this.head.sharedMesh);
@@ -109,8 +111,8 @@
 					this.head.sharedMesh = this._mesh;
 				}
 				
-				// This looks one shot ahead: the super texture shows just before the fourth shot.
-				if (this._ammoNumber + 1 >= 4 && this._isSuper == false) {
+				// This looks one shot ahead: the super texture shows just before the super shot.
+				if (this.superShotInterval > 0 && this._ammoNumber + 1 >= this.superShotInterval && this._isSuper == false) {
 					Vector2[] uvs = this._mesh.uv;
 					for (Int32 uvIndex = 55; uvIndex < 61; uvIndex++) {
 						uvs[uvIndex] = uvs[uvIndex] + new Vector2(0.044f, -0.83f);
